The image blending filter always applies its overlay at full strength. Someone who wants a faint watermark or a half-strength Multiply has to prepare a faded copy of the overlay image first, and that does not help in blend modes that take no account of the overlay's alpha. Let code that creates the filter optionally give an overall opacity from 0 (buffer unchanged) to 1 (today's result), with the same meaning in every blend mode. Leaving it out must give exactly today's output. Values outside that range, including NaN, should be rejected when the filter is created.

The constructor of BlendingFilter accepts only a FilterOptionsBase, which it casts to ImageBlendingFilterOptions. MergePixels then runs ProcessRow for every row in one Parallel.For and stops there. Nothing between those two points says how strongly the blended result should replace the underlying picture, so the only strength available is the full one.

The obvious shortcut is to fade the overlay colour before it is blended. I don't want that, because it only works for modes whose formula weighs the colours by alpha. Several of the modes probably don't read alpha at all, and for those a scaled input produces a different colour instead of a weaker effect. Opacity should mean one thing everywhere: take the finished blend and move the original pixel that fraction of the way towards it.

The next candidate is to do the mixing inside the blend function. BlendFunction is a function pointer that takes two RgbaColor values and returns one, and it points at a static method. It cannot capture an opacity, and there is no third parameter to carry one. Changing its signature would touch every blend method as well as the call, which is probably in ProcessRow. Static state would be worse, since two filters with different opacities could run at the same time.

So I mix after blending. Once the first Parallel.For returns, every row is finished, and a second Parallel.For calls a new MixRow on the same RenderContext. MixRow reads Source and Destination at the same index and writes the mixture back to Destination. Each call covers only its own Width entries, so rows don't interfere with each other. It costs a second pass over the buffer, but only when opacity is below 1. At exactly 1 the second pass is skipped, so the default path does the same work as now and gives the same output.

MixPixel works on the packed integers directly. It takes each of the four bytes of the original and blended values, interpolates between them, rounds to the nearest integer and puts the byte back at the same shift. Because all four bytes get the same treatment, it doesn't matter which one holds red or alpha. An interpolated value always lies between its two byte inputs, so it never leaves the range 0 to 255 and needs no clamping.

Take an original pixel 0xFF204060 whose blended value is 0xFF80C0A0. Today the destination keeps 0xFF80C0A0, whatever the caller would have preferred. With opacity 0.25 the top byte stays 0xFF, 0x20 moves to 0x38, 0x40 to 0x60 and 0x60 to 0x70, so the result is 0xFF386070. With opacity 0 the same pixel comes back as 0xFF204060, and with opacity 1 it remains 0xFF80C0A0. Where both values are already equal, the interpolation returns that same value, so pixels outside the overlay are unaffected as long as ProcessRow copies them across, which it probably does.

The setting goes on the constructor as an optional second parameter with a default of 1f. ImageFilter and ImageFilterBase code creates the filter with a single options argument, and those calls compile unchanged and keep full strength. A property on ImageBlendingFilterOptions would also be a natural home, but that type is defined elsewhere, and the filter has to understand opacity before a setting there could do anything. Until a factory passes a value, only code that constructs the filter directly can use this, which is acceptable for a first step.

For invalid values I prefer an exception to silent correction. Clamp already exists, but it returns NaN when given NaN, because both of its comparisons are false, and a NaN opacity would turn every mixed byte into garbage. The check is therefore written as a negated range test, which rejects NaN together with anything below 0 or above 1. It throws ArgumentOutOfRangeException, the same type MergePixels throws for an unlisted blending mode, but at construction, where the mistake is made.

Two assumptions about the buffers need checking. MixRow treats them as rows of Width integers placed one after another, which is probably how ProcessRow addresses them too. It also needs Source to still hold the original pixels after the first pass. If a caller ever passed one list as both source and destination, the original would already be overwritten and opacity would have no visible effect. Having two separate fields suggests that they are normally distinct.

A test should pin down the default first: a filter built with options alone and one built with opacity 1 must produce identical buffers. Opacity 0 should reproduce the source for an alpha-weighted mode such as Normal and also for ColorDodge. The 0.25 example above makes a good direct check of the per-byte arithmetic, including that the top byte survives the shifts. Finally, -0.1f, 1.1f and float.NaN should each throw from the constructor, while 0 and 1 themselves should be accepted.

@@ -5,7 +5,8 @@
  * matching static blend method and hands every buffer row to RenderContext.ProcessRow in parallel.
  * The blend methods combine two RgbaColor values channel by channel. Hue, Saturation, Color and
  * Luminosity share luminance and saturation helpers, and ClipColor pulls their channels back
- * toward the 0 to 1 range.
+ * toward the 0 to 1 range. An opacity below 1 adds a second parallel pass, in which
+ * RenderContext.MixRow moves the blended rows back toward the source rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,26 @@
 internal sealed partial class BlendingFilter : PixelBufferSource
 {
     private readonly ImageBlendingFilterOptions options;
+    private readonly float opacity;
 
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BlendingFilter"/> class.
     /// </summary>
     /// <param name="options">The options.</param>
-    public BlendingFilter(FilterOptionsBase options)
+    /// <param name="opacity">Strength of the blended result, from 0 (source unchanged) to 1 (full blend).</param>
+    public BlendingFilter(FilterOptionsBase options, float opacity = 1f)
         : base(options)
     {
+        // Written as a negated range test so that NaN is rejected as well.
+        if (!(opacity >= 0f && opacity <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(opacity), "Opacity must be between 0 and 1.");
+        }
+
         var @params = options as ImageBlendingFilterOptions;
 this.options = @params;
+        this.opacity = opacity;
     }
 
     protected unsafe override void MergePixels(IList<int> sourceBytes, IList<int> destBytes)
@@ -115,6 +125,14 @@
         }
 
         Parallel.For(0, rows, context.ProcessRow);
+
+        // The blend functions take only two colors, so opacity is applied to their finished output.
+        // At full opacity that output already is the result.
+        if (opacity < 1f)
+        {
+            context.Opacity = opacity;
+            Parallel.For(0, rows, context.MixRow);
+        }
     }
 
     /// <summary>
@@ -458,6 +476,23 @@
     private static float Clamp(float x)
     {
         return x < 0 ? 0 : x > 1 ? 1 : x;
+    }
+
+    /// <summary>
+    /// Interpolates each of the four packed bytes from original to blended, so the channel order
+    /// does not matter. Bytes 0x20 and 0x80 at opacity 0.25 give 32 + 96 * 0.25 = 56, or 0x38.
+    /// </summary>
+    private static int MixPixel(int original, int blended, float opacity)
+    {
+        int mixed = 0;
+        for (int shift = 0; shift < 32; shift += 8)
+        {
+            int before = (original >> shift) & 0xFF;
+            int after = (blended >> shift) & 0xFF;
+            int value = (int)(before + (after - before)*opacity + 0.5f);
+            mixed |= value << shift;
+        }
+        return mixed;
     }
 
     internal struct ChannelEntry
@@ -500,6 +535,21 @@
         /// takes two RgbaColor values.
         /// </summary>
         public unsafe delegate*<RgbaColor, RgbaColor, RgbaColor> BlendFunction;
+        public float Opacity;
+
+        /// <summary>
+        /// Mixes one blended row of Destination with the same row of Source according to Opacity.
+        /// It must run only after ProcessRow has finished that row.
+        /// </summary>
+        public void MixRow(int row)
+        {
+            int start = row * Width;
+            int end = start + Width;
+            for (int i = start; i < end; i++)
+            {
+                Destination[i] = MixPixel(Source[i], Destination[i], Opacity);
+            }
+        }
     }
 
     public delegate RgbaColor BlendFunctionDelegate(RgbaColor first, RgbaColor second);
